Autostep ignores the speed slider until the user first moves it. Before that, the delay between automatic steps is 0, so the presentation races through. It should use the delay for the slider's current position from the moment the control is created, so the slider always means what it shows.

`autostepSpeed` is only ever assigned in `autostepSpeedSlider_ValueChanged`. The constructor's own summary admits it stays 0 until the slider raises that event. Suppose the user starts autostep without touching the slider. The presentation thread then probably waits `autostepSpeed` between steps, which is 0, so the steps run with no pause at all. That contradicts whatever position the slider shows. The fix is to give `autostepSpeed` its proper value at construction, taken from the slider's current value.

The mapping from slider value to delay, 10 + 10 * (40 - value), should live in one place. I move it into a small private static helper that takes the slider value. Both the constructor and the ValueChanged handler call it, so the two can never drift apart. The alternative is to set a fixed number in the constructor next to the other field initialisations. That would duplicate knowledge of the XAML default and break silently if someone changes the slider's initial value. In the handler I pass `e.NewValue`, which is the slider's value after the change, so the result is the same as reading `autostepSpeedSlider.Value`. This also avoids touching the named field if the event fires early during `InitializeComponent`. The initialisation goes right after `InitializeComponent()`, because only then does `autostepSpeedSlider` exist with its XAML value applied.

Take a slider that starts at 25. Today `autostepSpeed` is 0 until the first drag. With the change it is 10 + 10 * 15 = 160 immediately, matching what a drag back to 25 gives. At the right end, 40, it becomes 10, and at 0 it becomes 410. Moving the slider afterwards behaves exactly as before. The constructor's summary becomes false and has to say that the delay starts from the slider position. The explanatory comment about the 0..40 range moves with the formula into the helper.

A test should construct the control and check that `autostepSpeed` equals the value computed from the slider's initial `Value` rather than 0. It should also check that the helper gives 410, 160 and 10 for 0, 25 and 40.

@@ -47,11 +47,15 @@
         public int autostepSpeed;
 
         /// <summary>
-        /// autostepSpeed stays 0 until the slider first raises ValueChanged.
+        /// autostepSpeed starts from the slider's initial position, so autostep honours the
+        /// slider even before it is moved.
         /// </summary>
         public KeccakPres()
         {
             InitializeComponent();
+
+            // take the initial autostep delay from the slider as it stands after loading
+            autostepSpeed = getAutostepDelay(autostepSpeedSlider.Value);
 
             // Starts unsignaled, so the presentation thread blocks at its first wait until a
             // button sets the event. Each Set releases one waiting thread.
@@ -125,10 +129,18 @@
         /// </summary>
         private void autostepSpeedSlider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
+            autostepSpeed = getAutostepDelay(e.NewValue);
+        }
+
+        /// <summary>
+        /// converts a position of the autostep speed slider into the autostep delay
+        /// </summary>
+        private static int getAutostepDelay(double sliderValue)
+        {
             // Slider runs 0..40, so the delay runs from 410 at the left end down to 10 at the
             // right end; value 25 gives 10 + 10 * 15 = 160. A higher slider value means a shorter
             // delay between autosteps.
-            autostepSpeed = 10 + 10 * (40 - (int)autostepSpeedSlider.Value);
+            return 10 + 10 * (40 - (int)sliderValue);
         }
     }
 }
